The exclude button in the file selection control takes out only one file per click, even when several rows are selected in the list. Trimming a long list of document collections or past reports means selecting and clicking once for every file, and the control offers no key for it.

Let users select several rows and exclude them all at once, with the exclude button or by pressing Delete in the list. The files left should keep their order, paths containing apostrophes must still work, and the button should still turn off when the list becomes empty.

The gap sits in DelButton_Click. It fetches LODataGridView.SelectedRows, checks that the count is above zero, and then reads only oSelectedRows[0]. From that row it takes the FilePathColumn value, finds the matching DataRow and deletes it. Whatever else is selected is ignored without a sign to the user, so a collection that can hold many rows is treated as if it held one.

Take a table with c:\a.txt, c:\b.txt and c:\c.txt, and suppose the first and third rows are selected. Under the present handler one click removes whichever of the two stands at index 0, and the other stays. The user has to notice that, select again and click again. I want the same click to remove both and leave only c:\b.txt.

Whether the grid accepts a multiple selection at all depends on its MultiSelect property, which is probably set in the designer half of the class. I don't want the feature to hang on that, so I set MultiSelect to true in LOSelectCtl_Load, just before the table is bound. If it is already true, nothing changes. The Load handler already sets AutoGenerateColumns there, so grid behaviour has a natural home in it.

I leave SelectionMode alone. SelectedRows is only filled when the grid selects whole rows, by a click on the row or on its header, and the existing button already depends on that. The mode is therefore probably right today. It is worth checking once in the designer, but forcing a mode here would risk changing how the list feels for no gain.

The main trap is reading the selection while deleting. The grid is bound to m_dtTempTable, so each DataRow.Delete takes a row out of the bound view at once, and the grid reacts by dropping its own row and moving the selection. Walking SelectedRows and deleting along the way would mean reading cells from rows that may already have left the grid. So I split the work: GetSelectedFilePaths copies all the paths into a plain array first, and only then does any row go.

I could reach the DataRow through each grid row's DataBoundItem instead of going back through the path. That would avoid the filter string, but the present handler deliberately looks the row up by path, and the path serves as the key of an entry, since the intake skips any path already present. Staying with the path keeps one notion of identity in the class, and strings are safe to hold while the grid changes underneath.

Copying the paths raises one small case. If the grid offers its blank row for new entries, a select-all would include it, and it has no path to give. That row is probably switched off for a list filled from a picker, but the old code touched one row and the new code touches every selected one, so GetSelectedFilePaths skips any row whose IsNewRow is true.

The removal goes into RemoveFilePathsFromDataTable, next to the method that adds paths. For each path it doubles single quotes, runs the same Select on FilePath as the present handler, and deletes what it finds. For c:\o'neil.doc the filter becomes FilePath = 'c:\o''neil.doc', exactly as today. Without the doubling the expression would be malformed and Select would throw, so this detail has to survive the move into a loop.

AcceptChanges moves to after the loop and runs once. Until then the removed rows sit in the table marked as deleted, which is harmless inside the loop, because Select with only a filter returns current rows and passes over deleted ones. After the call they are gone from Rows, so the count that follows is the real one. Nothing reorders the remaining rows, so the files left keep their relative order.

The button rule stays as it is. When Rows.Count reaches 0 after the removal, DelButton is disabled, and the selection handler enables it again once a row is selected. I considered making the button follow the selection in both directions, but the selection may pass through an empty state while several rows are being removed, and disabling a focused button moves the focus elsewhere. A click with nothing selected already does nothing, so the present rule is good enough.

For the Delete key I attach a KeyDown handler to the grid in the same Load method. The button and the key both call ExcludeSelectedFiles, so they cannot drift apart. I compare KeyData with Keys.Delete, which matches only the bare key; Shift+Delete or Ctrl+Delete is left to the grid. Attaching it on the grid and not on the whole control means Delete only acts while the list has the focus.

Setting Handled to true matters as well. A DataGridView has its own Delete processing, which removes bound rows when user deletion is allowed. Were that to run, the rows would be marked deleted in the table with no AcceptChanges after it, and code walking Rows could trip over them. Marking the key as handled leaves our path as the only one, whatever the designer says about user deletion.

For callers the surface is unchanged. The web search control creates one instance for libraries and one for subjects, fills each through SelectFilePath and reads the paths back through it, and none of that needs to differ. Two comments do need mending: the header, which speaks of the selected row in the singular, and the note in LODataGridView_SelectionChanged, which says the disabling happens in DelButton_Click when it now happens in ExcludeSelectedFiles.

A test should host the control on a form so that Load runs, add three paths including one with an apostrophe, select two rows that are not neighbours, and raise the button click. SelectFilePath should then return only the second path. A second case should select everything, exclude it, and expect an empty array and a disabled button. A third should send Delete to the grid and expect the same result as the click, and a fourth should exclude with no selection and find the list untouched.

@@ -1,11 +1,11 @@
 /*
  * A user control that keeps a list of chosen files in an in-memory DataTable shown through a grid.
  * The reference button opens a file picker whose folder kind, title and prompt follow the edit
- * mode, and the exclude button removes the selected row. Paths come in through the SelectFilePath
- * setter or the picker, and both go through SetFilePathsToDataTable, which lowercases each path
- * and skips any already present; the getter reads them back in row order. The table is created in
- * the constructor but bound to the grid only in the Load handler. Selecting a row enables the
- * exclude button, and removing the last row disables it again.
+ * mode, and the exclude button or the Delete key removes every selected row. Paths come in through
+ * the SelectFilePath setter or the picker, and both go through SetFilePathsToDataTable, which
+ * lowercases each path and skips any already present; the getter reads them back in row order. The
+ * table is created in the constructor but bound to the grid only in the Load handler. Selecting a
+ * row enables the exclude button, and removing the last row disables it again.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,9 @@
             // With auto-generation off, the grid shows only the two designer columns, which bind
             // by DataPropertyName, so the id column never appears.
             LODataGridView.AutoGenerateColumns = false;
+            // 複数行をまとめて除外できるようにする
+            LODataGridView.MultiSelect = true;
+            LODataGridView.KeyDown += new KeyEventHandler(LODataGridView_KeyDown);
             LODataGridView.DataSource = m_dtTempTable;
         }
 
@@ -185,6 +188,26 @@
             }
 
             // Returns an empty array, never null, when the table has no rows.
+            return (string[])arList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 一覧で選択されている全ての行のファイルパスを配列で取得する
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetSelectedFilePaths()
+        {
+            ArrayList arList = new ArrayList();
+
+            foreach (DataGridViewRow row in LODataGridView.SelectedRows)
+            {
+                // The blank row for new entries has no path.
+                if (!row.IsNewRow)
+                {
+                    arList.Add(row.Cells["FilePathColumn"].Value.ToString());
+                }
+            }
+
             return (string[])arList.ToArray(typeof(string));
         }
 
@@ -244,6 +267,30 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// DataTableから指定ファイルの行をまとめて削除する
+        /// </summary>
+        /// <param name="strFilePaths"></param>
+        private void RemoveFilePathsFromDataTable(string[] strFilePaths)
+        {
+            foreach (string strFilePath in strFilePaths)
+            {
+                string strFilter = strFilePath.Replace("'", "''");
+
+                // 該当するファイルを検索
+                DataRow[] drRows = m_dtTempTable.Select("FilePath = '" + strFilter + "'");
+
+                // 該当ファイルの削除
+                foreach (DataRow dr in drRows)
+                {
+                    dr.Delete();
+                }
+            }
+
+            // Takes all deleted rows out of Rows at once, so Rows.Count is right afterwards.
+            m_dtTempTable.AcceptChanges();
+        }
         #endregion
 
         /// <summary>
@@ -303,33 +350,44 @@
         /// <param name="e"></param>
         private void DelButton_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection oSelectedRows = LODataGridView.SelectedRows;
-
-            if ((oSelectedRows != null)
-               && (oSelectedRows.Count > 0))
-            {
-                // Takes the path from the hidden FilePathColumn, which holds the stored lowercase
-                // path, and looks it up in the table instead of removing the grid row directly.
-                string strPath = oSelectedRows[0].Cells["FilePathColumn"].Value.ToString();
-                strPath = strPath.Replace("'", "''");
-
-                // 該当するファイルを検索
-                DataRow[] drRows = m_dtTempTable.Select("FilePath = '" + strPath + "'");
-
-                // 該当ファイルの削除
-                if ((drRows != null) && (drRows.Length > 0))
-                {
-                    // Delete followed by AcceptChanges takes the row out of Rows at once, so the
-                    // Count check below sees the new size.
-                    drRows[0].Delete();
-                    m_dtTempTable.AcceptChanges();
-
-                    // 全て削除された場合、削除ボタンを無効にする
-                    if (m_dtTempTable.Rows.Count == 0)
-                    {
-                        DelButton.Enabled = false;
-                    }
-                }
+            ExcludeSelectedFiles();
+        }
+
+        /// <summary>
+        /// 一覧のキー押下イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LODataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ExcludeSelectedFiles();
+                // Keeps the grid's own row deletion from running as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択されている全てのファイルを一覧から除外する
+        /// </summary>
+        private void ExcludeSelectedFiles()
+        {
+            // All paths are copied before any row goes, because each deletion changes the grid's
+            // rows and selection.
+            string[] strFilePaths = GetSelectedFilePaths();
+
+            if (strFilePaths.Length == 0)
+            {
+                return;
+            }
+
+            RemoveFilePathsFromDataTable(strFilePaths);
+
+            // 全て削除された場合、削除ボタンを無効にする
+            if (m_dtTempTable.Rows.Count == 0)
+            {
+                DelButton.Enabled = false;
             }
         }
 
@@ -344,7 +402,7 @@
 
             if ((oSelectedRows != null) && (oSelectedRows.Count > 0))
             {
-                // This handler only enables the button; disabling happens in DelButton_Click when
+                // This handler only enables the button; disabling happens in ExcludeSelectedFiles when
                 // the table becomes empty.
                 DelButton.Enabled = true;
             }
